When several devices come or go in quick succession, a device monitor tells its listeners only about the last one. A serial port name that arrives just before the matching interface path is lost, and so is a removal followed at once by an arrival. Let the owner of a monitor ask for every change in such a burst, in the order it happened and still only after things have settled. Listeners to the static event should get the same changes from that monitor. Monitors that do not ask must behave exactly as they do today.

A device message ends up in three properties, TargetDev, IsRemoved and RaiseEvent, and then restarts the timer. The tick handler raises ChangedEvent and gDevChangedEvent once each, from whatever those properties hold by then. There is room for exactly one change, so every message inside the quiet period overwrites the one before it. The debounce itself is useful; what hurts is that waiting for quiet also means forgetting.

The comment in the message hook describes the awkward case itself. Suppose a port arrival for "COM3" comes first and an interface arrival follows 0.1 s later. Today TargetDev is first "COM3" and then the interface path, and 0.3 s after the second message listeners get one call with the path and false. The port name, probably the part a serial tool cares about most, never reaches anyone. If the order is a removal of "COM3" followed by an arrival of "COM4", the result is one call with "COM4" and false, and nobody hears that "COM3" is gone.

I keep the timer and remember what happens while it runs. A private list, mBurstChanges, takes a name and removal flag for each accepted message. A public property, ReportEachChange, decides what the tick does with it. When it is true, the first example gives two pairs of calls at the same moment as today's single pair: "COM3" with false, then the path with false. The second gives "COM3" with true and then "COM4" with false. When it is false, both examples give what they give now.

Raising each change straight from the message hook would be simpler, but it would give up the settling time, and a listener that enumerates ports on the first message might do so while the system is still busy with the device. Shortening the interval would only make the loss rarer. Making the full report the default is out as well: callers subscribe both to an instance's ChangedEvent and to the static event, and they would suddenly get several calls where they now get one. So it has to be opt-in, and a plain property leaves the constructor as it is. One caller builds a monitor without keeping it and listens only to the static event; it can still opt in through an object initializer.

The hook fills the list whatever the property says, and only the tick reads the property. That settles what happens if someone flips it in the middle of a burst: the value at the tick applies to the whole burst, with no half-recorded state. The cost is a few small entries that live until the timer runs out, because the tick empties the list in both modes.

Handlers may open a dialog, which keeps messages flowing while the tick is still on the stack. The hook could then add to the list during the loop, and enumerating it directly would throw. I therefore copy the list to an array and clear it before the first handler runs. Changes that come in meanwhile belong to the next burst. That burst can be raised from inside the handler, before the rest of the current one, which I accept. The default branch keeps reading TargetDev and IsRemoved just as it does now, so nothing shifts for existing listeners even in that situation.

Two consequences deserve a mention. A handler that throws during the loop costs listeners the remaining changes of that burst, much as a throwing ChangedEvent handler already prevents the static call. I also do not merge entries: one physical device may report a port and several interfaces, and deciding which of them mean the same thing is up to the listener. The comments that promise a single event per burst need rewording, since that now holds only by default.

A test would feed the hook the port and interface messages back to back and let the timer run out. With the property left alone it should expect one call carrying the path; with it set, two calls in order on both events. A second burst afterwards should contain only its own changes, which shows that the list is emptied. I would also check a burst of one message, where both modes must give the same single call.

@@ -4,8 +4,9 @@
  * registers the window for device-change broadcasts and hooks its message loop. Each arrival or
  * removal message stores the device's name and restarts a 0.3-second timer. Only when the timer
  * runs out are ChangedEvent and the static gDevChangedEvent raised, so a burst of messages yields
- * one event carrying the last of them. The static listing calls build a SetupAPI device set for
- * the USB enumerator and read each device's registry properties, and optionally its port name.
+ * one event carrying the last of them, unless ReportEachChange is set, which yields one event for
+ * each of them. The static listing calls build a SetupAPI device set for the USB enumerator and
+ * read each device's registry properties, and optionally its port name.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,24 @@
         private List<DeviceProperties> ListOfDP;
 
         /// <summary>
-        /// TargetDev, IsRemoved and RaiseEvent carry one pending change from ProcWindowMsg to
-        /// OnEventTmr_Tick; each new message overwrites the previous values before they are raised.
+        /// When false, the default, a burst raises one event with its last change. When true, it
+        /// raises one event for each change, oldest first, once the burst has settled. The value
+        /// is read when the timer runs out and governs this monitor's gDevChangedEvent calls too.
+        /// </summary>
+        public bool ReportEachChange
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Every change since the timer last ran out, oldest first; OnEventTmr_Tick empties it.
+        /// </summary>
+        private readonly List<(string DevName, bool IsRemove)> mBurstChanges = new List<(string DevName, bool IsRemove)>();
+
+        /// <summary>
+        /// TargetDev, IsRemoved and RaiseEvent carry the last change of a burst from ProcWindowMsg
+        /// to OnEventTmr_Tick; each new message overwrites the previous values.
         /// </summary>
         private string TargetDev
         {
@@ -239,8 +256,23 @@
             if (RaiseEvent)
             {
                 RaiseEvent = false;
-                ChangedEvent?.Invoke(TargetDev, IsRemoved);
-                gDevChangedEvent?.Invoke(TargetDev, IsRemoved);
+                // Copied and emptied before any handler runs: a handler that opens a dialog lets
+                // ProcWindowMsg add changes of the next burst meanwhile.
+                var changes = mBurstChanges.ToArray();
+                mBurstChanges.Clear();
+                if (ReportEachChange)
+                {
+                    foreach (var (devName, isRemove) in changes)
+                    {
+                        ChangedEvent?.Invoke(devName, isRemove);
+                        gDevChangedEvent?.Invoke(devName, isRemove);
+                    }
+                }
+                else
+                {
+                    ChangedEvent?.Invoke(TargetDev, IsRemoved);
+                    gDevChangedEvent?.Invoke(TargetDev, IsRemoved);
+                }
             }
         }
 
@@ -269,8 +301,10 @@
 
             // For example, a port arrival followed 0.1 s later by an interface arrival restarts
             // the timer twice, and one event reports the interface path 0.3 s after the second
-            // message.
+            // message. With ReportEachChange set, two events report the port and then the path at
+            // that same moment.
             IsRemoved = wParam == DBT_DEVICEREMOVECOMPLETE;
+            mBurstChanges.Add((TargetDev, IsRemoved));
             RaiseEvent = true;
             _mEventTmr.Stop();
             _mEventTmr.Start();
